The search for the external program's window can outlive its purpose. If the tab is closed while retries are running, they go on every two seconds with no end and log an error each time. A program that failed to start is still searched for. An attempt that fails with an exception never counts toward MaxWaitTime, and if it is the first one, nothing is retried. The search should end with the tab and never begin after a failed start, nor should ending that program be tried. Every failed attempt should be retried and counted, so the tab closes at the maximum wait.

CatchApp makes one attempt to reparent the program's main window and move it. When the move reports failure it creates _catchTimer with an interval of 2000, and from then on each tick is another attempt. Only two things stop that timer today: a move that succeeds, or a failed move that finds _waitSeks at or above MaxWaitTime. Both sit inside the try block, after the native calls. Anything that throws before them lands in a catch that logs and does nothing else, so the timer keeps ticking and _waitSeks keeps its value.

Closing the tab produces exactly that state. The program has been ended and the tab's handle is gone, so an attempt throws either when it reads MainWindowHandle of an ended process or when it reads Handle of a disposed control. A running WinForms timer keeps itself alive, so dropping the tab does not end it. The caller creates the tab and calls Show on it in a single expression, keeping no reference from that line, so I do not expect anything outside to stop the timer either.

Take MinWaitTime 4 and MaxWaitTime 20. The attempt at 4 seconds fails to move, the retry timer starts and _waitSeks becomes 6. The user closes the tab at 5 seconds. Under the present lines the tick at 6 throws and logs, _waitSeks stays 6, and so does every tick after it; the limit of 20 is never reached and the log gains an error every two seconds for as long as the application runs. With the new lines CloseApp disposes the timer at 5 seconds and no tick follows.

The same hole shows up with an open tab. Take MinWaitTime 4 and MaxWaitTime 10, and suppose every attempt throws. Today the attempt at 4 logs and never reaches the line that creates _catchTimer, so there is no second attempt and the tab stays open without a window. Afterwards, the attempts at 4, 6 and 8 each log and add 2, which brings _waitSeks to 10, and the attempt at 10 closes the tab. That is the course the existing comment already describes for failed moves, so an exception simply becomes one more way for an attempt to fail.

To get there I declare isMoved as false ahead of the try block, keep only the two native calls inside it, and decide what happens next after the catch. Counting separately in the catch would be shorter at first sight, but it would need its own copy of the limit check and the timer creation. One decision point for both kinds of failure is easier to keep right. Checking the limit before creating the timer also avoids starting one that would be stopped straight away, and the outcome is the same: an attempt at the limit closes the tab. Close does move out of the try block, so an exception from closing is no longer logged as a failed catch; that message would have been misleading there anyway.

For ending the search I want a single place that disposes both timers and clears the fields. Testing IsDisposed at the top of each attempt is the obvious alternative, but it would leave a live timer ticking just to find out that it is not needed. Stopping it at the source is cleaner. Disposing a WinForms timer from inside its own Tick handler is fine, which matters because both the success path and the limit path run there.

CloseApp is the right spot for the call, because it is where the program is ended and, I take it, every way out of the tab passes through it, disposal included; that is worth checking. The call has to come after the block that marshals to the tab's thread, since these timers belong to the UI thread. On the limit path StopCatching probably runs twice, once directly and once through closing. The null-conditional calls and the cleared fields make the second run harmless.

The failed start needs its own treatment. OnShown calls StartAppCatch whatever StartApp did, and _process is then still an object that never got a running program, so the null test in CatchApp does not hold the attempt back. Reading MainWindowHandle from it throws. Once exceptions lead to retries, this case would even start a retry timer on a tab that is probably already closed, so leaving it alone would make things worse.

I therefore drop the Process object in the failure handler, before the message box appears, and let OnShown start the search only when _process is set. Clearing it first also means that nothing running while the box is open sees an unstarted process. It probably also spares a second logged error from CloseApp, which has nothing to end in that case. The message box itself keeps its texts.

A test should pin down four things: no attempt happens after closing during a retry, none happens after a failed start, attempts that throw close the tab at MaxWaitTime, and a successful move leaves no timer running. The normal case is unaffected, because the reparenting and the arguments of the move stay as they are.

@@ -28,7 +28,7 @@
         /// </summary>
         private int _waitSeks;
         /// <summary>
-        /// Retry timer, created on the first failed move and shared by all later attempts.
+        /// Retry timer, created on the first failed attempt and shared by all later attempts.
         /// </summary>
         private Timer _catchTimer;
         /// <summary>
@@ -48,9 +48,10 @@
         {
             //StartProcess
             StartApp();
-            // The process is started before any attempt to catch its window, so _process is set by
-            // then unless starting failed.
-            StartAppCatch();
+            // A failed start leaves _process empty and has already closed the tab, so there is no
+            // window to catch.
+            if (_process != null)
+                StartAppCatch();
 
             base.OnShown(e);
         }
@@ -76,6 +77,7 @@
             if (_process == null)
                 return;
 
+            var isMoved = false;
             try
             {
                 // The tab becomes the parent window, so the external window moves and clips with
@@ -85,42 +87,48 @@
                 // The window is offset by its frame and caption and widened to match. With frame
                 // 4, caption 23 and a tab of 800x600 it is placed at (-4,-27) with size 808x631,
                 // leaving only its client area visible in the tab.
-                var isMoved = OperatingSystemEx.MoveWindow(_process.MainWindowHandle,
+                isMoved = OperatingSystemEx.MoveWindow(_process.MainWindowHandle,
                     0 - SystemInformation.FrameBorderSize.Width,
                     0 - (SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height),
                     Width + SystemInformation.FrameBorderSize.Width*2,
                     Height + SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height*2,
                     true);
-
-                if (!isMoved)
-                {
-                    if (_catchTimer == null)
-                    {
-                        _catchTimer = new Timer();
-                        _catchTimer.Tick += TryCatch;
-                        _catchTimer.Interval = 2000;
-                        _catchTimer.Start();
-                    }
-                    // Example with MinWaitTime 4 and MaxWaitTime 10: failed attempts at 4, 6 and 8
-                    // seconds each add 2, and the attempt at 10 stops retrying and closes the tab.
-                    if (_waitSeks >= _appInfo.MaxWaitTime)
-                    {
-                        _catchTimer.Stop();
-                        Close();
-                        return;
-                    }
-                    _waitSeks += 2;
-                }
-                else
-                {
-                    if (_catchTimer != null)
-                        _catchTimer.Stop();
-                }
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "Fehler beim fangen der Anwendung");
             }
+
+            if (isMoved)
+            {
+                StopCatching();
+                return;
+            }
+
+            // Example with MinWaitTime 4 and MaxWaitTime 10: failed attempts at 4, 6 and 8
+            // seconds each add 2, and the attempt at 10 stops retrying and closes the tab.
+            if (_waitSeks >= _appInfo.MaxWaitTime)
+            {
+                StopCatching();
+                Close();
+                return;
+            }
+            _waitSeks += 2;
+
+            if (_catchTimer == null)
+            {
+                _catchTimer = new Timer {Interval = 2000};
+                _catchTimer.Tick += TryCatch;
+                _catchTimer.Start();
+            }
+        }
+
+        private void StopCatching()
+        {
+            _catchStartTimer?.Dispose();
+            _catchStartTimer = null;
+            _catchTimer?.Dispose();
+            _catchTimer = null;
         }
 
         /// <summary>
@@ -153,6 +161,10 @@
             }
             catch (Exception ex)
             {
+                // Nothing is running, so there is no window to look for and no process to end.
+                _process?.Dispose();
+                _process = null;
+
                 MessageBoxEx.Show(this,
                         MainLng.msgBoxStartExtAppFailedInstruction,
                         MainLng.msgBoxStartExtAppFailedTitle,
@@ -220,6 +232,9 @@
                 return;
             }
 
+            // Any later attempt would only reach for a window that is gone.
+            StopCatching();
+
             try
             {
                 // Events are switched off first so the kill below does not raise Exited and run
